Checking whether a generic function block is allocated can crash. The first step tolerates empty entries in the project's function block collection, but the next one fails on them, and an object or block that has no address also raises an exception. Such gaps should be passed over, and an object that cannot be matched should simply be reported as not allocated, so validation can continue.

The generic function block case works in two steps. It first looks for a block whose BaseAddress occurs in the object's Address, then hands that block's ProgramElementType to the GetLastObjectAllocated overload for function blocks, which collects the blocks of that type and picks the used one with the highest index. The first step filters out null entries, so the code already accepts that FunctionBlocks can have gaps. The second step reads fb.ProgramElementType on every entry with no such filter, so it throws a NullReferenceException on the very gaps the first step let through.

Take a collection holding a used block at index 0 with BaseAddress "%MSG", then a null entry, then a used block of the same type at index 1. For an object with Address "%MSG1", the first step finds the block at index 0 without trouble. The overload then evaluates its condition on the null entry and throws. The position of the gap does not matter, because ToList walks the whole collection, so one empty entry breaks the check for every generic block that finds a match. With the null test placed ahead of the type comparison, the list holds indexes 0 and 1, and the block at index 1 is selected as the upper bound.

The matching step has a weakness of its own. If the object's Address is null, calling Contains on it throws as soon as there is one non-null block to compare. If a block's BaseAddress is null, Contains receives a null argument and throws as well, unless an earlier block has already matched. The comment there says that an object matching no block gives false, and a missing address is just another way of not matching. With an Address of null and one block "%MSG", the present code throws; afterwards no block is found and simpleObjectAllocated stays null.

I prefer this to catching exceptions around the case, which would also hide unrelated faults, and to throwing a more descriptive exception, since the question is a yes or no one with a documented answer for no match. Both known callers use the result directly in an if condition, so false fits what they expect. I put the address comparison in a small private method so the two missing-address situations are handled together. It reads Address only when there is a block to compare, exactly as now, so an empty collection still never touches the object. I test for null only and leave empty strings alone, because treating those differently would alter results that are returned today.

Tests should pin down a null entry before, between and after matching blocks, an object with a null Address, and a block with a null BaseAddress placed ahead of the one that matches. A collection without gaps should keep selecting the same block, since the added conditions are then always satisfied and the sort is untouched.

@@ -111,8 +111,13 @@
                     // The generic block is identified by the first function block whose
                     // BaseAddress occurs in the object's Address string. That block's
                     // ProgramElementType then selects the blocks to compare against. If no block
-                    // matches, simpleObjectAllocated stays null and the method returns false.
-                    var fb = softwareConfiguration.FunctionBlocks.Where(item => item != null).Cast<IFunctionBlock>().FirstOrDefault(item => basePlcObject.Address.Contains(item.BaseAddress));
+                    // matches, simpleObjectAllocated stays null and the method returns false. The
+                    // same holds when the object has no Address. Empty entries and blocks without
+                    // a BaseAddress are passed over.
+                    var fb = softwareConfiguration.FunctionBlocks
+                        .Where(item => item != null)
+                        .Cast<IFunctionBlock>()
+                        .FirstOrDefault(item => MatchesBaseAddress(basePlcObject, item));
                     if (fb != null)
                     {
                         simpleObjectAllocated = GetLastObjectAllocated(softwareConfiguration.FunctionBlocks, fb.ProgramElementType);
@@ -200,14 +205,34 @@
         }
 
         /// <summary>
+        /// Returns true when the BaseAddress of the function block occurs in the Address of the
+        /// object. If either address is missing, the two cannot be matched and the result is false.
+        /// </summary>
+        private static bool MatchesBaseAddress(BasePlcObject basePlcObject, IFunctionBlock functionBlock)
+        {
+            string address = basePlcObject.Address;
+            string baseAddress = functionBlock.BaseAddress;
+
+            if (address == null || baseAddress == null)
+            {
+                return false;
+            }
+            return address.Contains(baseAddress);
+        }
+
+        /// <summary>
         /// Returns the highest-index used function block of the given program element type, or null
-        /// when none of that type is used.
+        /// when none of that type is used. Empty entries in the collection are ignored.
         /// </summary>
         private static BasePlcObject GetLastObjectAllocated(FunctionBlockCollection functionBlockCollection, ProgramElementTypes programElementType)
         {
             // The blocks are copied into a list and sorted by Index, so that LastOrDefault picks
-            // the used block with the highest index regardless of the collection's own order.
-            var items = functionBlockCollection.Where(fb => fb.ProgramElementType == programElementType).Cast<BasePlcObject>().ToList();
+            // the used block with the highest index regardless of the collection's own order. The
+            // collection can hold null entries, which must be dropped before the type is read.
+            var items = functionBlockCollection
+                .Where(fb => fb != null && fb.ProgramElementType == programElementType)
+                .Cast<BasePlcObject>()
+                .ToList();
             items.Sort((item1, item2) => item1.Index.CompareTo(item2.Index));
             BasePlcObject simpleObjectAllocated = items.LastOrDefault(fb => fb.Used);
 
